Asking for the parent folder of a file system root fails or gives an unrelated folder, and a trailing separator is only recognised by the running platform's rules. A root should report no parent, and trailing separators should follow the injected file system, so the project model never gets a wrong folder.

GetParentDirectoryFullName resolves the full path through the injected file system, trims every trailing separator, and passes the remainder to Directory.GetParent. The trimming is there so that a trailing separator does not make a folder its own parent, but it has no notion of a root, where the separator is part of the name. It also takes its separator characters from the static Path, while everything else in the expression goes through _fileSystem.

Two inputs show the trouble. On a Unix file system "/" is trimmed to an empty string, and GetParent rejects that with an ArgumentException. On Windows "C:\" becomes "C:", which means the current folder of that drive, so with a current folder of C:\work\app the answer is C:\work. With the root kept intact, GetParent receives "/" or "C:\" and returns null, which the existing null-conditional already passes on. The separator mismatch matters when a Windows-style in-memory file system runs on Linux: "C:\projects\Invoice\" keeps its backslash today, so the parent comes out as C:\projects\Invoice. Using the injected separators, it is C:\projects.

I could return null early when the full path equals its root, but that puts a second exit beside the trimming and leaves the trimming itself unsafe. I prefer a small private helper that trims and falls back to the root whenever the result would be shorter than it. A network share root whose reported root has no trailing separator still loses that separator as it does now, because the trimmed text is then no shorter than the root. Ordinary folders, with or without a trailing separator, keep their present result when the injected file system uses the platform's separators.

The visible difference for callers is null for a root, where they now get an exception or a stray folder. Whether each caller copes with null still has to be checked, though the method can already return it. The comment about static separators becomes false and needs rewording. Tests should pin down a root, a folder with and without a trailing separator, and a file system whose separators differ from the host's.

@@ -48,12 +48,12 @@
         }
 
         /// <summary>
-        /// The full path is resolved by the injected file system's Path, but the trimmed separators
-        /// come from the running platform's static System.IO.Path. As in FileSystemService,
-        /// trimming keeps a trailing separator from making the folder its own parent.
+        /// The full path and the trimmed separators both come from the injected file system's Path.
+        /// As in FileSystemService, trimming keeps a trailing separator from making the folder its
+        /// own parent. A root has no parent and gives null.
         /// </summary>
         public string GetParentDirectoryFullName(string path) =>
-            _fileSystem.Directory.GetParent(_fileSystem.Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar))?.FullName;
+            _fileSystem.Directory.GetParent(TrimTrailingSeparators(_fileSystem.Path.GetFullPath(path)))?.FullName;
 
         public IEnumerable<string> GetDirectories(string path) => _fileSystem.Directory.GetDirectories(path);
 
@@ -65,5 +65,16 @@
 
         public IEnumerable<string> GetDirectoryFiles(string path, string searchPattern, SearchOption searchOption) =>
             _fileSystem.Directory.GetFiles(path, searchPattern, searchOption);
+
+        /// <summary>
+        /// Trims trailing separators but never cuts into the root: without its separator "C:\" would
+        /// mean the drive's current folder, and "/" would be empty.
+        /// </summary>
+        private string TrimTrailingSeparators(string fullPath)
+        {
+            var root = _fileSystem.Path.GetPathRoot(fullPath);
+            var trimmed = fullPath.TrimEnd(_fileSystem.Path.DirectorySeparatorChar, _fileSystem.Path.AltDirectorySeparatorChar);
+            return trimmed.Length < root.Length ? root : trimmed;
+        }
     }
 }
